The enemy sphere is meant to drift across on a gentle wave, but its vertical motion does not hold to one. How far it strays depends on the frame rate and on how long the game has been running when it appears, and a sphere that draws a very slow sway can wander hundreds of pixels before turning back. Each sphere should sway evenly around its own line of flight, stay within a few dozen pixels of it, and look the same at any frame rate. Spheres that sway at an ordinary pace should keep roughly today's speed at 60 frames per second.

The sphere's wave comes from `Update`, which computes `Math.Cos(gameTime.TotalGameTime.TotalSeconds * frequency) * amplitude` and adds the result to `Position` on every call. The cosine is therefore a speed in pixels per frame, not a displacement, and the visible wave is the running sum of all those small steps. The comment above it admits as much. Three separate faults follow from that.

The first is the frame rate. Nothing scales the step by elapsed time, so twice as many updates per second give twice the sway. Take `frequency` 1 and `amplitude` 0.2 with the game clock at zero: after one second at 60 updates per second the sphere has moved about 10 pixels in Y, while at 30 updates it has moved about 5. With a fixed time step this stays hidden, but it shows up as soon as the step is variable or the target rate changes.

The second is the starting phase. The angle uses the total game time, so a sphere joins the cosine wherever the clock happens to be. With the same values at 60 updates per second, one that appears at clock zero sways about 12 pixels to either side of its line. One that appears when the angle is three quarters of a turn round spends its first half cycle moving only towards positive Y, so it swings between its line and about 24 pixels beyond it, never crossing to the other side. Where the wave sits is thus decided by how long the player has been playing.

The third is the worst. Summing a cosine speed gives a reach of roughly amplitude times 60 divided by frequency, and `frequency` is drawn from zero up to 2. A draw of 0.05 from `NextDouble` gives a frequency of 0.1, and with an amplitude near its top of 0.25 the reach is about 150 pixels, or about 300 from one extreme to the other. As the draw approaches zero the reach has no limit, and the sphere simply slides steadily in one direction. That is hardly a gentle wave.

I want the displacement itself to be the thing computed. Integrating the present speed over time gives a sine: `Math.Sin(seconds * frequency) * amplitude * 60 / frequency`. It starts at zero, so the sphere begins on its line, and it is symmetric around it. Its peak speed is `amplitude` pixels per frame at 60 frames per second, the same as now, so `amplitude` keeps its assignment and its meaning. Multiplying the existing cosine by elapsed time would cure only the frame rate, leaving the phase and the reach as they are.

Time has to belong to the sphere. I accumulate `ElapsedGameTime` in a `swayTime` field inside `Update`, so the clock at spawn no longer matters. It also means that if updates stop for a while, for a pause say, the sway resumes where it left off, whereas today the angle jumps ahead by however much total time has gone by.

I do not want to store a base Y and overwrite `Position` with base plus offset. Levels and bosses construct these spheres with only a sprite sheet and probably set the position afterwards, and `base.Update` probably moves the sphere along its direction. A stored base would fight both. Instead I remember the offset already contained in `Position` and add only the difference between the new offset and the old one. The differences cancel over a cycle, so the sphere returns to its line, and any movement made from elsewhere is preserved.

The reach still needs a bound, and so does the division by `frequency`, which a zero draw would break. Both are settled by giving the frequency a floor of 0.5, keeping 2 as the top. The largest possible reach is then 0.25 times 60 divided by 0.5, which is 30 pixels. The same draw of 0.05 now yields a frequency of 0.575 and a reach of about 26 pixels instead of 150. A cap on the offset would flatten the wave at its extremes, and I prefer spheres that turn smoothly. The cost is that the slowest spheres sway a little quicker than before. The draw still takes one random number, so the order of random values is unaffected.

The 60 in the formula is the usual default update rate of the framework. If the game sets another target elapsed time, the sway speed will differ from today's by that ratio, though it will still be independent of frame rate. That setting is worth checking.

A test should drive spheres with hand-built `GameTime` values and zero out ordinary vertical movement. It should check that Y never leaves a 30 pixel band around the start over several minutes, allowing a little for rounding, that it goes to both sides, and that a total time beginning at a thousand seconds behaves like one beginning at zero. For the frame rate, the displacement after one second should match the sine for that sphere's own `frequency` and `amplitude`, whether fed in 30 steps or 60: for frequency 1 and amplitude 0.2 that is about 10.1 pixels both ways.

@@ -4,12 +4,28 @@
 namespace GalacticThunder
 {
     /// <summary>
-    /// A small sphere that drifts across on a gentle wave and, on each tick of its fire timer,
-    /// shoots one bullet at a random player ship. It leaves cash when removed.
+    /// A small sphere that drifts across on a gentle wave around its line of flight and, on each
+    /// tick of its fire timer, shoots one bullet at a random player ship. It leaves cash when
+    /// removed.
     /// </summary>
     class EnemySphere : EnemyShip
     {
+        // Limits of the sway frequency, in radians per second. The lower one keeps a slow sphere
+        // from straying far off its line before it turns back.
+        private const float MinFrequency = 0.5f;
+        private const float MaxFrequency = 2f;
+
+        // amplitude is the fastest sway in pixels per frame at this many frames per second.
+        private const double NominalFrameRate = 60.0;
+
         private GameNode target;
+
+        // Seconds this sphere has been updated for. The sway runs on this and not on the game
+        // clock, so that every sphere starts on its own line of flight.
+        private double swayTime;
+
+        // The sway that is already contained in Position.
+        private float swayOffset;
 
         public EnemySphere(SpriteSheet spriteSheet) : base(spriteSheet)
         {
@@ -43,7 +59,9 @@
             fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
             fireTimer.Start(Config.EnemySphereFireTimerInterval);
 
-            frequency = (float)random.NextDouble() * 2f;
+            // The sway reaches amplitude * NominalFrameRate / frequency pixels to either side,
+            // which is at most 30 with these ranges.
+            frequency = MinFrequency + (float)random.NextDouble() * (MaxFrequency - MinFrequency);
             amplitude = (float)random.NextDouble() / 4f;
         }
 
@@ -68,6 +86,17 @@
             Weapon.StartFire();
         }
 
+        /// <summary>
+        /// Returns how far the sphere is from its line of flight after the given time.
+        /// </summary>
+        /// <param name="seconds">Seconds since the sphere began to sway.</param>
+        /// <returns>The vertical distance in pixels, zero at the start.</returns>
+        private float GetSwayOffset(double seconds)
+        {
+            double height = amplitude * NominalFrameRate / frequency;
+            return (float)(Math.Sin(seconds * frequency) * height);
+        }
+
         public override void Remove()
         {
             powerupCash = new PowerupCash100(Config.PowerupCash100Sheet);
@@ -82,11 +111,16 @@
         {
             base.Update(gameTime);
 
-            // The cosine term is added to Position every frame, so the sphere drifts by up to
-            // amplitude each frame.
+            swayTime += gameTime.ElapsedGameTime.TotalSeconds;
+            float newSwayOffset = GetSwayOffset(swayTime);
+
+            // Only the change since the last frame is added to Position. The steps cancel out over
+            // a full wave, and movement that comes from elsewhere is kept.
             Vector2 offset = Vector2.Zero;
-            offset.Y = (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * frequency) * amplitude;
+            offset.Y = newSwayOffset - swayOffset;
             Position += offset;
+
+            swayOffset = newSwayOffset;
         }
 
         protected override void FireBullet(Vector2 direction, Vector2 position)
